The UI bridge tests mostly follow each HUD switch in one direction. The ammo bars go off, the compact rows go off, the row's theme is taken away and the player sidesteps right, and each case stops there. An armory HUD that reacts once and never returns would still pass. Please extend the coverage so that each of these is also followed back, including a palette change while a theme is installed. Also cover the ammo bars being switched while the terminal hides the HUD, in both directions. Keep every existing check.

These tests are about state that other plug-ins can change while the game runs, so what matters is that the armory's HUD keeps following it. The present cases mostly prove a switch in one direction and do not follow it back. In the hotbar case the ammo bars are switched off, the Rounds text becomes active, it reads "5 / 9", and the body ends. Nothing asks what happens when the bars come on again.

The other cases have the same shape. The compact request is turned off and the row is expected at 250 by 72, after which the test goes on to fire a shot at that size. The palette case ends with the row, the header and the swap hint on the changed accent, and the saved tint is only installed again in the finally block, where nothing looks at the result. The motion case moves the player by Vector3.right, sees the row pushed left and settled, and never tries the other side.

A concrete fault shows why this matters. Suppose the armory subscribes to a theme's removal but misses its return. Under the present lines the row ends on the accent (0.9, 0.2, 0.1) and the test passes. Under the new lines the same run installs the saved tint, waits 0.2 s and compares the Rounds colour with it, so a row still showing (0.9, 0.2, 0.1) fails.

The sway gives a similar example. One metre to the right in a sixtieth of a second samples as -0.6 according to the comment there, and the test requires the row to be below rest by more than 0.1. An implementation that always pushes left by the size of the speed satisfies that. One metre to the left should sample as +0.6, and the new check requires the row to be above rest by more than 0.1, which such an implementation cannot meet. A further still frame must then bring it back to rest to three decimals, as it does for the first step.

I extend the existing cases in place instead of writing a mirrored test for each, because every one of them already stands in exactly the state from which the return has to start. A separate test would have to repeat the setup and the forward transition first. It also keeps the row reference alive across the change: the compact check reads the same row object before and after, so it shows that one row is resized both ways, to 250 by 72 and then to 174 by 42. I also check there that the row keeps its text colour when it shrinks, since a resize has no business touching it.

For the theme I want more than the return itself. Once the tint is installed again I set the palette back to its saved accent and require the row to keep the tint, because a theme that yields to the next palette change is not really in charge. Then I remove the package once more and expect the row on that accent. This shows that an accent chosen while the theme was installed is not lost. It also leaves the package removed when the body ends, so on the passing path the finally block installs it onto an empty surface as it does today, and I need not rely on how a repeated install behaves.

One combination deserves its own test: the ammo bars and the terminal both decide whether the counter shows. If the bars come on while the terminal is open, leaving the terminal must not bring the counter back just because it was showing beforehand. If the bars go off while the terminal is open, the counter must stay hidden until the player leaves and must show then. Treating the gate as a plain save and restore of visibility would probably get both wrong, and checking each switch alone would not reveal it.

In that test I also require the reticle presentation to be visible after the first return. Without it, a gate that stayed closed would hide the counter as well, and the hidden check would pass for the wrong reason. The second return needs no such guard, because there the counter itself has to be active.

Checking for a hidden counter needs some care. HudText uses Single and throws when no text matches, so it suits a counter that must exist but not one that may be absent. I add a small RoundsShown helper that asks whether any active text named Rounds exists, which accepts both an inactive counter and a missing one. That way the tests do not dictate how the armory hides its row.

The switches are shared static state, so the new test restores both the terminal flag and the ammo bars in a finally block, like its neighbours do. The waits follow those already used around these lines: 0.2 s for a switch or a colour, and half a second around the terminal. No production code changes, and every existing check stays as it is.

@@ -68,6 +68,12 @@
                 Assert.True(HudText("Rounds").gameObject.activeInHierarchy);
                 // The text shows the 5 rounds left after one shot over the reserve of 9 set above.
                 Assert.Equal("5 / 9", HudText("Rounds").text);
+
+                // With the bars back on, the counter steps aside again and the hotbar has the count.
+                HotbarAmmoProvider.AmmoBars.Value = true;
+                EngineHost.Run(0.2f);
+                Assert.False(RoundsShown());
+                Assert.Equal(5, HotbarAmmoProvider.Rounds[Local.currentItemSlot]);
             }
             finally
             {
@@ -99,6 +105,12 @@
                 // Once the compact request is off, the next refresh gives the row its full 250 x
                 // 72 size.
                 Assert.Equal(new Vector2(250f, 72f), row.sizeDelta);
+                Color painted = HudText("Rounds").color;
+                HudAmmoReadout.CompactRows.Value = true;
+                EngineHost.Run(0.2f);
+                // Asking for compact rows again shrinks the same row and leaves its colour alone.
+                Assert.Equal(new Vector2(174f, 42f), row.sizeDelta);
+                Assert.Equal(painted, HudText("Rounds").color);
                 Click();
                 EngineHost.Run(0.2f);
                 Assert.Equal("weapon " + revolver.GetInstanceID() + ": 5/6, reserve 9", HudAmmoReadout.Ammo);
@@ -144,6 +156,20 @@
                 Assert.Equal(UiTheme.Accent, Resources.FindObjectsOfTypeAll<TMP_Text>()
                     .Single(t => t.name == "SwapHint" && t.transform.parent?.name == "ThrowableWidget").color);
                 Assert.True(HudAmmoReadout.Throwable);                  // Core hears the widget is up
+
+                // A theme that comes back takes the row from the palette, and a palette change
+                // does not get past it.
+                HudThemePackages.Install(HudSurface.AmmoRow, tint);
+                EngineHost.Run(0.2f);
+                Assert.Equal(tint, HudText("Rounds").color);
+                UiTheme.Accent = accent;
+                EngineHost.Run(0.2f);
+                Assert.Equal(tint, HudText("Rounds").color);
+
+                // Without the theme, the row takes the accent that was set in the meantime.
+                HudThemePackages.Remove(HudSurface.AmmoRow);
+                EngineHost.Run(0.2f);
+                Assert.Equal(accent, HudText("Rounds").color);
             }
             finally
             {
@@ -188,13 +214,61 @@
                 // With no movement in this frame the sampled speed and offset are 0, so the row is
                 // back at rest to three decimals.
                 Assert.Equal(rest, ((RectTransform)row).anchoredPosition.x, 3);
-            }
-            finally
-            {
-                Local.inTerminalMenu = false;
-                HotbarAmmoProvider.AmmoBars.Value = true;
-            }
-        }
+
+                // The same step to the left pushes the row right, and it settles there too.
+                Local.transform.position += Vector3.left;
+                EngineHost.Step(1f / 60f);
+                Assert.True(((RectTransform)row).anchoredPosition.x > rest + 0.1f);
+                EngineHost.Step(1f / 60f);
+                Assert.Equal(rest, ((RectTransform)row).anchoredPosition.x, 3);
+            }
+            finally
+            {
+                Local.inTerminalMenu = false;
+                HotbarAmmoProvider.AmmoBars.Value = true;
+            }
+        }
+
+        [Fact]
+        public void AmmoBarsSwitchedBehindTheTerminalDecideWhetherTheCounterReturns()
+        {
+            PresentPlugins.Start();
+            using var scene = new Scene();
+            HotbarAmmoProvider.AmmoBars.Value = false;
+            try
+            {
+                scene.SpawnHeld(WeaponCatalog.RevolverId);
+                EngineHost.Run(0.3f);
+                Assert.True(RoundsShown());
+
+                Local.inTerminalMenu = true;
+                EngineHost.Run(0.5f);
+                HotbarAmmoProvider.AmmoBars.Value = true;
+                Local.inTerminalMenu = false;
+                EngineHost.Run(0.5f);
+                // The reticle shows that the gate is open, so it is the bars that hide the counter.
+                Assert.True(CombatReticleHud.Visible);
+                Assert.False(RoundsShown());
+
+                Local.inTerminalMenu = true;
+                EngineHost.Run(0.5f);
+                HotbarAmmoProvider.AmmoBars.Value = false;
+                EngineHost.Run(0.5f);
+                Assert.False(RoundsShown());
+                Local.inTerminalMenu = false;
+                EngineHost.Run(0.5f);
+                Assert.True(RoundsShown());
+            }
+            finally
+            {
+                Local.inTerminalMenu = false;
+                HotbarAmmoProvider.AmmoBars.Value = true;
+            }
+        }
+
+        // True only for an active text; a counter that is inactive or missing counts as hidden.
+        private static bool RoundsShown() =>
+            Resources.FindObjectsOfTypeAll<TMP_Text>().Any(t => t.name == "Rounds" && t.gameObject.activeInHierarchy);
 
         /// <summary>
         /// Single throws unless exactly one text matches. The parent check sets these texts apart
